When a player cancels the Facebook login from the wait panel, the login carries on in the background. If the Facebook dialog, the account-switch question or our server answers afterwards, the player can still end up connected, or listeners can hear a second outcome for a login already reported as cancelled.

Cancelling should be final: late answers to that login are ignored, and the Facebook SDK session is signed out too. A login started afterwards must not be disturbed by leftovers of the old one. Once the server's acceptance is being applied, the cancel button should no longer interrupt it. Session restore stays independent of this.

Login subscribes cancelButtonCallback to the wait panel's back button and then either calls FBLoginCallback directly or hands it to FB.LogInWithReadPermissions. Nothing ties the callback to the login that asked for it. CancelFacebookLogin hides the panel, unsubscribes the button and raises FacebookLoginCancelled, but it records nowhere that the login has been given up. The asynchronous steps already under way have no means of finding out.

There are several such steps: the SDK dialog, the answer to FacebookLoginPreviousAccountConflict, the callback from OnSocialNetworkLogout, and the connect request that LoginToFacebookWithAuthToken presumably sends to our server. Each one simply moves to the next when it returns. A player who cancels during any of them can therefore see the flow resume after the game has been told it is over.

Take a player whose PreviousFacebookUserId is "none" and whose SDK user id is "1001". They start a login, press cancel while the dialog is pending, and then the SDK reports success. Today FBLoginCallback runs, FB.IsLoggedIn is true, oldFbUserId equals "none", and the connect call goes out for "1001". When the server accepts, the connected id and token are set, although FacebookLoginCancelled has already fired. With the new code, that login is number 1 and _loginCancelled is true by the time the SDK answers, so DropAbandonedLogin(1) returns true, signs the SDK out and nothing is sent.

A plain cancelled flag is not enough. Login has to reset it for the next try, and a late answer from the first try would then look valid again. So I number the logins: Login increments _loginAttempt, clears _loginCancelled, and each continuation carries the number it was started with. Suppose login 1 is cancelled and login 2 is under way when the answer to 1 arrives. 1 differs from 2, so it is dropped, while the answer to 2 matches and goes through. Today both answers would run to completion.

The SDK session also matters. If the game forgets the login but the SDK stays signed in, a later Login takes the direct branch without asking the player anything, and a session restore may well pick the account up again. The account-switch question already treats a "no" this way: it calls FB.LogOut before CancelFacebookLogin. I move that sign-out into CancelFacebookLogin, guarded by FB.IsLoggedIn and placed before the listeners run, so every cancel behaves alike and the refusal branch no longer needs its own call. A caller may notice that cancelling a login begun with an existing SDK session now ends that session; that is the intended meaning of giving up.

The SDK can also sign in after the cancel, when there was nothing to sign out at the time. DropAbandonedLogin covers this by logging out when the latest login is cancelled. It must not do so when a newer login is active, because the SDK session is shared and that login may be relying on it. Checking _loginCancelled rather than only comparing numbers gives exactly that distinction. It also matters that the flag is set before FacebookLoginCancelled fires: a listener that starts a new login straight away resets it and is not cancelled by accident.

For the connect step I do not want to alter LoginToFacebookWithAuthToken. It is public, and it has an optional completion callback that restore probably uses. MiderelFacebookMgr calls RestoreFacebookSession with a callback, and dropping that response because of an unrelated cancel would leave it waiting. ConnectLoginAttempt therefore sends the same kind of request for player-started logins only, checks the number when the response comes, and then goes to CompleteFacebookLogin with a null callback, just as the present calls pass null. The few repeated lines are cheaper than a public parameter that only one path understands.

One window remains after the response is accepted. The connected id and token are already set, and OnSocialNetworkLogin then takes a callback in which the cancel button is finally unsubscribed. A press in between reports a cancel, and the callback reports completion as well. By then it is too late to back out cleanly, so I unsubscribe the button before handing over to the identifier manager. The price is that the button does nothing while that step runs; the panel still closes in the callback.

There is a limit on the server side. If the connect request has already arrived, the server may have linked the account even though the client ignores the reply. I do not send a disconnect for it, since that would be a new exchange with failure cases of its own. A later login with the same account should simply connect again, though the server's behaviour there still has to be checked.

Tests should hold back each answer in turn, cancel, then release it, and expect one FacebookLoginCancelled, no FacebookLoginComplete and a signed-out SDK. A second case should cancel, log in again and release the old answer first, expecting only the new login to complete. The conflict question deserves its own check: answering yes or no after a cancel must do nothing further, while a timely no still signs out and cancels once.

@@ -126,6 +126,10 @@
 
     private UI.WaitBackButtonPressedDelegate cancelButtonCallback;
 
+    // Number of the latest login started by the player, and whether that login has been cancelled.
+    private int _loginAttempt;
+    private bool _loginCancelled;
+
     public void Login(EvneDor.BasicFuzzNetter fuzznet)
 	{
 		UI.Instance.DisplayWaitPanelWithCancelButton(true);
@@ -145,24 +149,63 @@
 
 		_fuzznet = fuzznet;
 
+		int attempt = ++_loginAttempt;
+		_loginCancelled = false;
+
 		if(FB.IsLoggedIn)
 		{
 			MoonBug.Log("[Facebook] FB.Login called - signed in to SDK, calling callback directly.");
-			FBLoginCallback();
+			FBLoginCallback(attempt);
 		}
 		else
 		{
             MoonBug.Log("[Facebook] FB.Login called - not signed in yet, invoking login");
-			FB.LogInWithReadPermissions(permissions, FBLoginCallback);
+			FB.LogInWithReadPermissions(permissions, delegate(ILoginResult result)
+			{
+				FBLoginCallback(attempt, result);
+			});
 		}
 	}
+
+    /// <summary>
+    /// Returns true if the given login was cancelled or replaced by a newer one, so its late answer must be ignored.
+    /// </summary>
+    bool DropAbandonedLogin(int attempt)
+    {
+        if (attempt == _loginAttempt && !_loginCancelled)
+            return false;
+
+        Debug.Log("[Facebook] Ignoring late answer to an abandoned login.");
+
+        // The SDK may have signed in after the cancel. Leave it alone if a newer login is using it.
+        if (_loginCancelled && FB.IsLoggedIn)
+            FB.LogOut();
+
+        return true;
+    }
+
+    void ConnectLoginAttempt(int attempt)
+    {
+        EvneDor.Facebook.SignIn.ConnectFacebook request = new EvneDor.Facebook.SignIn.ConnectFacebook(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString);
+        request.fuzznetRequestCompleteCallback = delegate(EvneDor.FuzzNetRequest req)
+        {
+            if (!DropAbandonedLogin(attempt))
+                CompleteFacebookLogin((EvneDor.Facebook.SignIn.ConnectFacebook)req, null);
+        };
+
+        _fuzznet.Send(request);
+    }
 
     /// <summary>
     /// Main login hook method - all paths exit out here.
     /// </summary>
+    /// <param name="attempt"> Number of the login this answer belongs to</param>
     /// <param name="result"> Result from FB SDK, will be null if we're restoring sim</param>
-    void FBLoginCallback(ILoginResult result = null)
+    void FBLoginCallback(int attempt, ILoginResult result = null)
 	{
+        if (DropAbandonedLogin(attempt))
+            return;
+
         if (FacebookLoginPreviousAccountConflict == null)
         {
             Debug.LogError("[Facebook] Expected FacebookLoginPreviousAccountConflict to have a delegate assigned. We won't be able to handle account switching without one.");
@@ -200,7 +243,7 @@
         string oldFbUserId = PlayerPrefs.GetString("PreviousFacebookUserId", "none");
         if (oldFbUserId == "none" || oldFbUserId == AccessToken.CurrentAccessToken.UserId)
         {
-            LoginToFacebookWithAuthToken(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString, null);
+            ConnectLoginAttempt(attempt);
         }
         else
         {
@@ -208,18 +251,21 @@
             {
                 FacebookLoginPreviousAccountConflict(delegate (bool shouldContinue)
                 {
+                    if (DropAbandonedLogin(attempt))
+                        return;
+
                     if (shouldContinue)
                     {
                         EvneDor.AnonymousIdentifierManager.OnSocialNetworkLogout(
                             delegate
                             {
-                                LoginToFacebookWithAuthToken(AccessToken.CurrentAccessToken.UserId, AccessToken.CurrentAccessToken.TokenString, null);
+                                if (!DropAbandonedLogin(attempt))
+                                    ConnectLoginAttempt(attempt);
                             }
                         );
                     }
                     else
                     {
-                        FB.LogOut();
                         CancelFacebookLogin();
                     }
                 });
@@ -323,11 +369,13 @@
 			facebookConnectedUserId = connectFacebook.UserId;
 			facebookConnectedAuthToken = ((EvneDor.Facebook.SignIn.ConnectFacebookResponse)connectFacebook.fuzznetResponse).NewAccessToken;
 
+            // The login is accepted from here on, so it can no longer be cancelled.
+            UI.Instance.OnWaitBackButtonPressed -= cancelButtonCallback;
+
             Debug.Log("[Facebook] Updating IdentifierManager");
             EvneDor.AnonymousIdentifierManager.OnSocialNetworkLogin(((EvneDor.Facebook.SignIn.ConnectFacebookResponse)connectFacebook.fuzznetResponse).ExistingIdentifier, delegate
             {
                 UI.Instance.DisplayWaitPanelWithCancelButton(false);
-                UI.Instance.OnWaitBackButtonPressed -= cancelButtonCallback;
 
                 FireFacebookLoginComplete(connectFacebook);
 
@@ -372,6 +420,11 @@
         UI.Instance.DisplayWaitPanelWithCancelButton(false);
         UI.Instance.OnWaitBackButtonPressed -= cancelButtonCallback;
 
+        // Must happen before the listeners run, as they may start a new login.
+        _loginCancelled = true;
+        if (FB.IsLoggedIn)
+            FB.LogOut();
+
         if (FacebookLoginCancelled != null)
         {
             FacebookLoginCancelled();
